A syntax error check can report only one database as missing from the metadata. When a check finds several databases that are not loaded, each name overwrites the one before it, so the failed result mentions only the last and gives no hint of the others. The failed result should name every missing database, once each, in the order the check came across them. Names must also belong to one check run only: if a run breaks off with an exception, its names must not turn up in the next result. Existing checks must keep working without changes, including those that report a single database or withdraw a name by setting it to null.

The failed result a check returns is built from an array of names, yet that array can never hold more than one element here. The setter of NotLoadedDatabase writes straight into a single string field, and Check wraps that one string in a new array. Each assignment silently discards the previous one, so the shape of the result promises more than the class can deliver.

This matters whenever NeedAddErrors has to look at objects in more than one database. The property is write-only for subclasses, so a subclass cannot read back what it set earlier and combine the names itself. Whoever consumes the failed result probably uses the names to load the missing metadata and then runs the check again. With one name per run that would take a round for each missing database, although the first run already knew them all.

Take a NeedAddErrors that assigns "Sales" and then "Stock" and returns false. Under the present lines the field ends up as "Stock", and the failed result carries an array with just "Stock"; "Sales" is gone. With a list behind the setter, the same two assignments give an array of "Sales" and "Stock", in that order. If the method assigns "Sales", "Stock" and "Sales" again, the present code reports "Sales" alone, while the new code still reports "Sales" and "Stock", because a name already held is not added twice.

I keep the property as it is, with the same name, type and access, and change only what an assignment means: it contributes a name instead of replacing one. The obvious alternative is a new protected method taking a name or a collection, but then every subclass would have to move over before anything improved, and the old property would keep its trap. Several checks, such as AggregateFunctionCheck and ObjectNotExistCheck, derive from this class and override NeedAddErrors, so fixing it at the base reaches all of them without touching their code.

Assigning null or an empty string needs care. Today that leaves the field in a state that IsNullOrEmpty treats as no missing database, so "Sales" followed by null ends in a succeeded result. I preserve that by letting such an assignment clear the list. Ignoring it would look more forgiving, but it would turn a success into a failure for any subclass that relies on withdrawing a name. The price is that a subclass which assigns null for every loaded database inside a loop still wipes out earlier names; whether any subclass does so still has to be checked, and it would get the same empty outcome as now.

Duplicates are compared with the list's ordinary string equality, so "Sales" and "sales" count as two names. Whether two spellings mean the same database depends on the server's collation, which this class knows nothing about. Naming a database twice in different case is a smaller fault than merging two that really differ, so I leave the comparison exact.

The lifetime of the names also needs attention. At present the field is reset just before Check returns, after NeedAddErrors and the loop over the errors have run. If either throws, the reset is skipped and the name stays for the next call. Suppose a run assigns "Sales" and then throws, and the next run finds nothing missing: the present code still fails with "Sales". With an accumulating list this would get worse, because stale names would be mixed with fresh ones. Putting the clearing in a finally block ties the names to one run, and the exception itself still reaches the caller.

I do not clear at the start of Check instead, although that would also get rid of leftovers. The comment on the field says subclasses may set the name during NeedAddErrors or similar work, so a name assigned before Check begins may be legitimate, and today it is reported. Clearing only at the end keeps that behaviour. It also means the result must own its data: the array has to be a copy taken before the finally block empties the list, which ToArray provides.

The rest of Check stays in the same order. Errors are added when NeedAddErrors returns true, even if a database name was also set, and the result is decided afterwards. One could argue that errors should wait until all metadata is loaded, but that is a separate decision with visible effects on highlighting. Choosing between the succeeded and the failed result moves into a small private method, so the try block reads plainly. The comments that speak of a single database need to match the new meaning.

A test should use a small subclass whose NeedAddErrors is scripted. It should pin down two distinct names reported in order, a repeated name reported once, a single name reported as today, and a name followed by null giving success. Two further cases cover lifetime: a second run that sets nothing succeeds after a failed one, and it also succeeds after a run that set a name and then threw.

@@ -2,8 +2,8 @@
  * Base for checks that carry prebuilt syntax errors and add them only when a subclass's
  * NeedAddErrors says so. The constructor spans the item from the earliest error start to the
  * latest error end and ties both to the go block base location. Check adds the stored errors with
- * positions made relative to the first error, and fails naming a database when a subclass has set
- * NotLoadedDatabase.
+ * positions made relative to the first error, and fails naming every database that a subclass has
+ * set through NotLoadedDatabase for that call.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
@@ -64,44 +64,53 @@
 
         #region Variables
         /// <summary>
-        /// Set by subclasses during NeedAddErrors or similar work and read once by Check.
+        /// Names set by subclasses during NeedAddErrors or similar work, each kept once in the
+        /// order it was first set. Check reports them all and then forgets them.
         /// </summary>
-        string m_notLoadedDatabase;
+        readonly List<string> m_notLoadedDatabases = new List<string>();
         #endregion
 
         #region Properties
         /// <summary>
-        /// Database name that isn't loaded in the metadata
+        /// Database name that isn't loaded in the metadata. Each assignment adds one more name to
+        /// those that Check reports; null or an empty string withdraws the names set so far.
         /// </summary>
         protected string NotLoadedDatabase
         {
-            set { m_notLoadedDatabase = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_notLoadedDatabases.Clear();
+                }
+                else if (!m_notLoadedDatabases.Contains(value))
+                {
+                    m_notLoadedDatabases.Add(value);
+                }
+            }
         }
         #endregion
 
         #region SyntaxErrorCheck Members
         internal override CheckResult Check(MetadataHelper metadataHelper)
         {
-            if (NeedAddErrors(metadataHelper))
+            try
             {
-                foreach (SyntaxError error in m_errors)
+                if (NeedAddErrors(metadataHelper))
                 {
-                    AddError(error);
+                    foreach (SyntaxError error in m_errors)
+                    {
+                        AddError(error);
+                    }
                 }
+                return CreateCheckResult();
             }
-            CheckResult returnResult;
-            if (string.IsNullOrEmpty(m_notLoadedDatabase))
+            finally
             {
-                returnResult = CheckResult.CreateSucceededResult();
+                // Cleared after each call, even one that throws, so the names of one run never
+                // show up in the result of the next.
+                m_notLoadedDatabases.Clear();
             }
-            else
-            {
-                returnResult = CheckResult.CreateFailedResult(new string[] { m_notLoadedDatabase });
-            }
-            // Cleared after each call, so a failure is reported only until a subclass sets the
-            // name again.
-            m_notLoadedDatabase = null;
-            return returnResult;
         }
 
         internal override void AddError(SyntaxError syntaxError)
@@ -112,6 +121,23 @@
             base.AddError(syntaxError);
         }
 
+        /// <summary>
+        /// Succeeds when no database is missing, otherwise fails with all the missing names.
+        /// </summary>
+        CheckResult CreateCheckResult()
+        {
+            if (m_notLoadedDatabases.Count == 0)
+            {
+                return CheckResult.CreateSucceededResult();
+            }
+            // The result gets its own copy, because Check clears the list afterwards.
+            return CheckResult.CreateFailedResult(m_notLoadedDatabases.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the stored errors apply. An implementation sets NotLoadedDatabase once
+        /// for every database it finds missing from the metadata.
+        /// </summary>
         internal abstract bool NeedAddErrors(MetadataHelper metadataHelper);
         #endregion
     }
